When an investment project is put up for offer again after it has already been discovered once, its price includes a surcharge for itself. The cost scaling counts discovered projects of the same cost type, and a returning project is in that count, while on its first discovery it is not. The same project in the same situation therefore gets two different prices. The price should depend only on the other discovered projects of that type, so a returning offer costs what a first offer would. First-discovery prices and projects without scaling must stay as they are.

When ChangeState receives STATE_FINDED it resets cost_ to baseCost_ and then raises it according to n, the number of investments in investData_ that are past STATE_UNFINDED and share costUpType_. The loop walks the whole array and makes no distinction between the object being priced and the rest. The new state is assigned only at the very end of the method, so while the loop runs, this object still carries whatever state it had before the call.

That ordering is the cause of the trouble. On a first discovery the object is still STATE_UNFINDED, fails the test and is left out of n. When it comes back from any later state it passes the test and counts itself. The existing comment describes this plainly, but as a pricing rule it makes little sense: the surcharge is meant to grow with similar projects, and a project is not similar to itself in any useful way. It is not a deliberate price rise per repeat either, because the self-count adds one on the first return and never more after that. A repeated call with STATE_FINDED on an already offered project also lifts its price by one step, though nothing else has changed.

Take a project with costUpType_ 0, a baseCost_ of 50000 and three other discovered projects of that type. On first discovery n is 3, the scaling adds 36000 with no step bonus, and the price is 86000. If the project returns with the same three others around it, n becomes 4 today, so the scaling adds 48000 plus a 6000 bonus and the price is 104000. With the object left out of its own count, n stays 3 and the price is 86000 again. The self-count can thus push a project over the bonus threshold on its own, which makes the gap larger than one ordinary step.

The smallest case shows the same thing. With no other discovered project of the type, a first offer costs exactly 50000, while a returning one costs 62000 today. Afterwards both cost 50000, since n is 0 either way. In all these cases the final rounding to a multiple of 100 changes nothing, because the amounts are already round.

I considered assigning state_ before the calculation, which would also make the count consistent, but in the wrong direction: every project would then count itself from the start and every first-discovery price would go up. It would also disturb the check that, as the closing comment says, relies on the previous state. Setting the object to STATE_UNFINDED temporarily during the loop would work, but it is fragile. Skipping the object itself inside the loop is the direct expression of the rule, and it leaves first discoveries alone because there the object was never counted.

I want the count in a small method of its own, since what it counts is now a rule worth naming, and ChangeState then reads as reset, count, scale. A costUpType_ of -1 returns 0 before the array is touched, which keeps those projects at a count of zero as today. I compare by reference, on the assumption that investData_ probably holds the very objects on which ChangeState is called; that is worth confirming, because a detached copy would still find its twin in the array and count it.

Nothing changes for callers in terms of signatures. The game's state update calls ChangeState(4), which does not enter the pricing branch at all, and the investment code reads the price through GetCost, which still just returns cost_. What players can notice is that returning offers are cheaper than before. A price already set stays until the project is next put into STATE_FINDED. The comments that mention this entry's own old state need to follow the new rule.

A test should price a project on first discovery, move it to STATE_COMPLETE, offer it again with the others unchanged and expect an identical GetCost, ideally with three others so that the bonus boundary is covered. It should also discover one more project of the type and see the price rise, and check that one of another type has no effect.

@@ -366,7 +366,7 @@
 		}
 
 		/// <summary>
-		/// 状態の設定
+		/// 状態の設定（発見時は自分以外の発見済み案件の数から費用を再計算する）
 		/// </summary>
 		/// <param name="state"></param>
 		public void ChangeState(int state)
@@ -382,29 +382,15 @@
 			// 費用を再計算
 			if (state == STATE_FINDED)
 			{
-				AppData ad = AppData.GetInstance();
-
 				cost_ = baseCost_;
 
-				int n = 0;
-				// Counts every discovered investment sharing this cost type, including this one if
-				// it is already past unfound; -1 disables scaling.
-				if (costUpType_ != -1)
-				{
-					for (int i = 0; i < ad.investData_.Length; i++)
-					{
-						InvestData d = ad.investData_[i];
-						if (d.state_ != STATE_UNFINDED && d.costUpType_ == costUpType_)
-						{
-							n++;
-						}
-					}
-				}
+				// A first offer and a returning offer get the same count.
+				int n = CountOtherSameCostType();
 
 				if (costUpType_ == 0)
 				{
-					// Adds a step bonus for every four similar projects. For example, n = 5 gives
-					// 60000 + 6000 = 66000. Cost types not listed here stay at base cost.
+					// Adds a step bonus for every four other similar projects. For example, n = 5
+					// gives 60000 + 6000 = 66000. Cost types not listed here stay at base cost.
 					cost_ += 12000 * n + n / 4 * 6000;
 				}
 				else if (costUpType_ == 1)
@@ -428,8 +414,8 @@
 				cost_ = cost_ / 100 * 100;
 			}
 
-			// The state is assigned last, so the check above compares against the previous state
-			// and the count above sees this entry's old state.
+			// The state is assigned last, so the check above compares against the previous state.
+			// The cost does not depend on this entry's own state.
 			state_ = state;
 		}
 
@@ -441,6 +427,32 @@
 		{
 			return cost_;
 		}
+
+		/// <summary>
+		/// 同じコストアップ要素を持つ、自分以外の発見済み案件の数
+		/// </summary>
+		/// <returns></returns>
+		int CountOtherSameCostType()
+		{
+			// -1 disables scaling.
+			if (costUpType_ == -1)
+			{
+				return 0;
+			}
+
+			AppData ad = AppData.GetInstance();
+			int n = 0;
+			for (int i = 0; i < ad.investData_.Length; i++)
+			{
+				InvestData d = ad.investData_[i];
+				// This entry never counts toward its own cost, whatever its state is.
+				if (d != this && d.state_ != STATE_UNFINDED && d.costUpType_ == costUpType_)
+				{
+					n++;
+				}
+			}
+			return n;
+		}
 		
 		/// <summary>
 		/// 完成会話チェック
